The offline friends list tells players nothing beyond the word "Offline" for every row, although the profile of each friend carries a last login time. Someone scanning the list cannot tell a friend who logged off a few minutes ago from one who has not played in months. For offline friends whose last login is known, the status should also say roughly how long ago that login was, in a short form that fits the row, with very old logins summed up rather than counted. Online rows, and rows with no known login, should look as they do now.

Today SetupItem reads playerProfile.LastLogin into the nullable LastLogin. It uses that value only to decide whether the login is stale and to write log lines. It then sets StatusText.text = PlayerStatus.ToString(). In the offline list every surviving row has PlayerStatus equal to Offline, because the filter right after rejects anything else when OnLineHandler is false. So every offline row reads exactly "Offline", and the one piece of information that would tell those rows apart is thrown away after logging.

The data I need is already in hand at the point where the status text is set. LastLogin is in scope, and so is the local now from WebUtils.GetCurrentUniversalTime(), which the stale check already compares against. I don't need another service call or a new field. Subtracting LastLogin.Value from now, inside the same block, gives the elapsed time on the same clock basis the stale test uses. Whatever time kind PlayFab hands back, the suffix then agrees with the decision that forced the friend offline.

The suffix goes on only when PlayerStatus is Offline and LastLogin.HasValue. If the login is null, the code substitutes DateTime.MinValue for the stale test. Elapsed time against that would be nonsense, so those rows keep showing plain "Offline". I will change the comment on that substitution to say there is no last seen time in that case. Online rows never get the suffix. Their status already tells the player what they need, and for those friends the time since last login says little about the present.

For the wording I want something compact, because StatusText sits in a list row next to the ship icon and the buttons. A small private static helper turns a TimeSpan into "just now" under one minute, whole minutes such as "12m ago" under an hour, whole hours under a day, and whole days after that. The status becomes, for example, "Offline (last seen 3h ago)". The parts are truncated with an int cast, so a span of 1 hour 59 minutes shows "1h ago". A day count that runs into the hundreds is noise, so I cap it with a constant, cLastSeenMaxDays, set to 365. At or beyond that the text is "a long time ago". The constant sits next to the other statics, and its summary explains what it does.

I considered building this into the stale check itself. That check runs only when staleTime < now, though. A friend whose avatar data already says Offline but whose login is recent would then never get a suffix, and that is exactly the case where "last seen 2m ago" is most useful. Keeping the suffix tied to the final PlayerStatus, after the stale override, covers both paths. I also considered storing LastLogin in a field for later use. Nothing outside SetupItem needs it, so a local calculation is enough.

Clock skew is a real edge. If the client clock runs behind the server that stamped LastLogin, now minus LastLogin can be negative. The helper's first test is TotalMinutes < 1, and that is true for any negative span, so a skewed value reads "just now" rather than a negative count. The helper's summary documents this on purpose.

Here is an example. Suppose cTimeUntilFriendsLoginStale is 600 seconds and a friend last logged in 20 minutes ago with avatar status RespawnMode. Today staleTime is 10 minutes in the past, the status is forced to Offline, and the row reads "Offline". With the new lines the same row reads "Offline (last seen 20m ago)". Now take a friend whose last login was 2 days and 5 hours ago. Today that row reads "Offline". With the change it reads "Offline (last seen 2d ago)". A friend with no LastLogin reads "Offline" both before and after.

Nothing a caller depends on moves. SetupItem keeps its signature and return values. The list builder still gets true or false for the same inputs and destroys rejected rows as before. The filter still compares PlayerStatus, not the display text, so adding a suffix to StatusText.text cannot change which list a friend lands in. The join button condition also reads PlayerStatus and ServerInfo, never the text. The header comment at the top of the file lists what a row shows, and the summary on PlayerStatus lists what that value decides. I will extend both, so neither goes stale.

The other text in this row, such as the "Kills:" and "Wins:" statistics label, is a plain English literal formatted with String.Format. I follow the same style for the suffix rather than adding any localization layer the file does not use.

A test should pin the helper's boundaries. It should check that 59 seconds gives "just now", 60 seconds gives "1m ago", 59 minutes 59 seconds gives "59m ago", exactly one hour gives "1h ago", 23 hours gives "23h ago", 24 hours gives "1d ago", 364 days gives "364d ago", 365 days gives "a long time ago", and any negative span gives "just now". On the row side, a test should confirm three things. An offline profile with a LastLogin produces the suffixed text. An offline profile with a null LastLogin produces plain "Offline". An online profile's status text is exactly PlayerStatus.ToString().

@@ -1,6 +1,7 @@
 /*
  * Shows one friend as a row in a friends list: name, lifetime kills and wins, status, ship icon, a
- * Steam marker and optional join and remove buttons. SetupItem fills the row from the friend's
+ * Steam marker and optional join and remove buttons. Offline friends with a known last login also
+ * show roughly how long ago that login was. SetupItem fills the row from the friend's
  * profile. Its false return tells the caller to throw the row away, either because there is no
  * profile or because the friend's online state does not match the list being built. Update builds
  * the ship icon on a later frame, once SetupItem has stored the id and name. The join and remove
@@ -51,13 +52,19 @@
     private string ServerInfo;
     /// <summary>
     /// Taken from the avatar data, then forced to Offline when the last login is stale; decides
-    /// which list keeps the row and whether joining is offered.
+    /// which list keeps the row, whether joining is offered and whether a last seen time is shown.
     /// </summary>
     private PersistentData.PlayerStatus PlayerStatus;
 
     // Stat names used to schmear strings
     private static String KeyLifeTimeWins;
     private static String KeyLifeTimeKills;
+
+    /// <summary>
+    /// Offline friends whose last login is this many days old or more show "a long time ago"
+    /// instead of a day count.
+    /// </summary>
+    private const int cLastSeenMaxDays = 365;
 
     /// <summary>
     /// Awake assures JoinButton is not null
@@ -150,6 +157,32 @@
                 LogHandler.LogWarning("Remove friend failed for " + PlayFabId +  ", error: " + result + " " );
             }
         });
+    }
+
+    /// <summary>
+    /// Turns the time since a friend's last login into a short text such as "just now",
+    /// "12m ago", "3h ago" or "5d ago". A negative span, from clocks that disagree, counts as
+    /// just now, and spans of cLastSeenMaxDays or more give "a long time ago".
+    /// </summary>
+    private static string FormatLastSeen(TimeSpan elapsed)
+    {
+        if (elapsed.TotalMinutes < 1)
+        {
+            return "just now";
+        }
+        if (elapsed.TotalHours < 1)
+        {
+            return String.Format("{0}m ago", (int)elapsed.TotalMinutes);
+        }
+        if (elapsed.TotalDays < 1)
+        {
+            return String.Format("{0}h ago", (int)elapsed.TotalHours);
+        }
+        if (elapsed.TotalDays < cLastSeenMaxDays)
+        {
+            return String.Format("{0}d ago", (int)elapsed.TotalDays);
+        }
+        return "a long time ago";
     }
 
     public bool SetupItem(String playFabid, UserSteamInfo userSteamInfo, PlayerProfileModel playerProfile, bool OnLineHandler)
@@ -228,7 +261,7 @@
         // compute time since last login and indicate dead
         {
             // A missing last login becomes DateTime.MinValue, so it is always stale and the friend
-            // is shown as Offline.
+            // is shown as Offline, without a last seen time.
             DateTime lastLogged = LastLogin ?? DateTime.MinValue;
 
             DateTime now = WebUtils.GetCurrentUniversalTime();
@@ -245,6 +278,12 @@
             }
 
             StatusText.text = PlayerStatus.ToString();
+            // Offline friends with a known last login also show how long ago that was, for
+            // example "Offline (last seen 3h ago)". Online rows keep the bare status.
+            if (PlayerStatus == PersistentData.PlayerStatus.Offline && LastLogin.HasValue)
+            {
+                StatusText.text = String.Format("{0} (last seen {1})", PlayerStatus, FormatLastSeen(now - LastLogin.Value));
+            }
             // An online list rejects Offline friends and an offline list rejects all others, so
             // each friend appears in only one of the two lists.
             if ((OnLineHandler && PlayerStatus == PersistentData.PlayerStatus.Offline) || (OnLineHandler == false && PlayerStatus != PersistentData.PlayerStatus.Offline))
